The round-end tests only ever start from an empty save. That leaves the end menu's main job untested: comparing a round against a best already on disk. Nothing checks that a score or combo below, equal to or above a saved best gets the right colour. Nothing checks that the "Highest" lines show the saved values, or that the file stays as it was when nothing is beaten. The tests need a way to put a chosen best on disk before launch, plus cases covering these outcomes for score and combo separately.

The constructor deletes the save file before every test, so each round-end test compares against zeroes. `RoundEnd_WithAPuzzleOpenBlocksThePlayerExitsThePuzzleShowsTheResultsAndSaves` checks the case where a 100-point round beats an empty save and both lines turn green. `Restart_ReturnOnTheEndMenuPlaysANewRoundWithNothingOfTheOldOne` checks a second 0-point round against a best of 0 written by the first, and the score stays white. That is the whole of the coverage.

No test writes a real best before launch and plays a round against it. The end menu's behaviour here is its reason to exist. It should probably pick a colour for each line on its own, show the old best on the "Highest" lines, and leave the file holding the best. A game that compared only the score, or always wrote the latest round, would pass every test as it stands.

The only place that seeds the save with a best is the launch test. It calls `File.WriteAllText` with a literal JSON string, and a comment explains that the field names must match what the game reads back. The round-end test then checks the written file against another hand-typed literal. Every new case would need a third and fourth literal with the numbers spliced in.

So the first thing I want is one place that knows the save format. A static `SaveJson(highscore, maxComboLevel)` builds the text with an interpolated string, with the braces doubled. For 500 and 4 it yields {"Highscore":500,"MaxComboLevel":4}, character for character what the launch test writes today. For 100 and 2 it yields the string the round-end test expects. A static `WriteSave` writes that text to `SavePath`. The comment about field names moves onto `SaveJson`, where it still holds.

The launch test then calls `WriteSave(500, 4)` and checks the same `(500, 4)` tuple, so its meaning is unchanged. The round-end test compares the file with `SaveJson(100, 2)`, which is the identical string. No check gets looser.

The green colour is a local `var green = new Color(0, 0.75f, 0, 1)` inside the round-end test. The new cases need the same value. I lift it to a static readonly `NewBest` field beside `SavePath`, with a short comment that a value which doesn't beat the best stays white. The existing test then uses `NewBest` in its two tuple checks.

Ending a round is written out several times as `Game.GameTimer.Elapsed = Game.GameTimer.Duration;` followed by `Host.Frame();`. I add an `EndRound()` helper next to `StartRound()` and use it in the restart test, where it appears twice. It sits right beside the new test, which needs it as well. The two other places that write the pair out, inside the `try` of the save-failure test and in the double-`StartGame` test, can keep their explicit lines; converting them gives the new cases nothing.

`EndRound` must be an instance method like `StartRound`, not static like `Open`. `Game` is an instance field whose name matches its type. In a static method, `Game.GameTimer` would only bind if `GameTimer` were static on the type, and I would rather not depend on that. As an instance method it binds either way. `SaveJson` and `WriteSave` touch only `SavePath` and `File`, so they can be static.

The new test is a `[Theory]` with `[InlineData]`; both come from the xUnit namespace the file already imports. Each case writes a save, starts a round and solves one FastClick by walking W+D and pressing `Alternate(10)`. That sequence already gives exactly 100 points and combo 2 in the round-end test, and I assert `(100, 2)` before ending so a setup drift fails loudly. `WriteSave` has to run before `StartRound`, because `StartRound`'s first `Host.Frame()` is probably where the save is loaded. The launch test also writes the file first and then frames.

I pick the cases to pull score and combo apart. Saved (500, 4) beats nothing, so both lines are white. Saved (50, 4) beats only the score: "Score: 100" is green and "Combo: 2" white. Saved (500, 1) beats only the combo. Saved (100, 2) ties on both and must stay white, matching the restart test's 0-against-0 result; the rule is probably a strict greater-than. Saved (99, 1) beats both with a nonzero save, which differs from the existing all-zero case. In every case the "Highest" lines must read the saved values, such as "Highest Score: 500" and "Highest Combo: 4". The existing test already shows these lines reporting the old best rather than the new one.

The wife sprite needs care. With both beaten the existing test shows `WifeGood`, and with neither beaten the restart test shows `WifeBad`. What a mixed result shows is not established anywhere. I therefore only assert the sprite when the two flags agree, rather than guess the rule for a split result.

For the file, I assert it only when nothing is beaten: it must still equal `SaveJson(savedScore, savedCombo)`. This holds whether the game skips the write or rewrites the maxima, because the result reads the same either way. It fails only if the game writes a lower score over a higher best, which is exactly the regression I want caught.

I leave the mixed cases' file contents open on purpose. Whether the game keeps the higher value of each field, or writes both once anything is beaten, is a policy question. A test should not decide it silently.

Nothing under the `uses` heading depends on this class; it is a test fixture. The new members are private statics and one instance helper, so other tests keep compiling. The restart test's own assertions stay the same; only the two clock-ending pairs become `EndRound()` calls.

@@ -24,6 +24,11 @@
 	/// to set what the game loads.
 	/// </summary>
 	static readonly string SavePath = Application.dataPath + "/Save/Highscore.sav";
+	/// <summary>
+	/// The end menu's colour for a score or combo that beats the saved best. One that doesn't beat
+	/// it stays white.
+	/// </summary>
+	static readonly Color NewBest = new Color(0, 0.75f, 0, 1);
 	readonly Game Game;
 
 	public GameTests()
@@ -61,6 +66,26 @@
 		Press(KeyCode.Return);
 		Frames(30);
 	}
+
+	/// <summary>
+	/// Runs the round clock out, and one frame later the end menu shows.
+	/// </summary>
+	void EndRound()
+	{
+		Game.GameTimer.Elapsed = Game.GameTimer.Duration;
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// The save file's text for a best score and combo. The JSON field names are the ones the game
+	/// reads back into Highscore and MaxComboLevel.
+	/// </summary>
+	static string SaveJson(int highscore, int maxComboLevel) => $"{{\"Highscore\":{highscore},\"MaxComboLevel\":{maxComboLevel}}}";
+
+	/// <summary>
+	/// Puts a best on disk, which the game loads on its first frame.
+	/// </summary>
+	static void WriteSave(int highscore, int maxComboLevel) => File.WriteAllText(SavePath, SaveJson(highscore, maxComboLevel));
 
 	/// <summary>
 	/// Rolls the puzzle in as the game does, walks there from the spawn point, if asked, and opens
@@ -101,8 +126,7 @@
 	[Fact]
 	public void Launch_ShowsTheMainMenuWithPlaySelectedAndLoadsTheHighScore()
 	{
-		// The JSON field names are the ones the game reads back into Highscore and MaxComboLevel.
-		File.WriteAllText(SavePath, "{\"Highscore\":500,\"MaxComboLevel\":4}");
+		WriteSave(500, 4);
 		Host.Frame();
 
 		Assert.True(Game.MainMenu.gameObject.activeSelf);
@@ -477,13 +501,12 @@
 
 		// Green marks a new best: the deleted save gave zero, so 100 and 2 beat it. The Highest
 		// lines still show the old zeroes, while the file now holds the new values.
-		var green = new Color(0, 0.75f, 0, 1);
-		Assert.Equal(("Score: 100", green), (Game.EndMenuScoreText.text, Game.EndMenuScoreText.color));
-		Assert.Equal(("Combo: 2", green), (Game.EndMenuComboText.text, Game.EndMenuComboText.color));
+		Assert.Equal(("Score: 100", NewBest), (Game.EndMenuScoreText.text, Game.EndMenuScoreText.color));
+		Assert.Equal(("Combo: 2", NewBest), (Game.EndMenuComboText.text, Game.EndMenuComboText.color));
 		Assert.Equal("Highest Score: 0", Game.EndMenuHighScoreText.text);
 		Assert.Equal("Highest Combo: 0", Game.EndMenuHighComboText.text);
 		Assert.Same(Game.WifeGood, Game.WifeImage.sprite);
-		Assert.Equal("{\"Highscore\":100,\"MaxComboLevel\":2}", File.ReadAllText(SavePath));
+		Assert.Equal(SaveJson(100, 2), File.ReadAllText(SavePath));
 	}
 
 	[Fact]
@@ -517,8 +540,7 @@
 		Puzzle oldPuzzle = Find<Puzzle>();
 		// 150 frames let puzzles and markers appear, so the restart has something to clear away.
 		Frames(150);
-		Game.GameTimer.Elapsed = Game.GameTimer.Duration;
-		Host.Frame();
+		EndRound();
 		Press(KeyCode.Return);
 		Frames(30);
 
@@ -536,10 +558,43 @@
 
 		// The new round also scores 0, which matches the first round's 0 but doesn't beat it. So
 		// the score text stays white and WifeBad shows.
-		Game.GameTimer.Elapsed = Game.GameTimer.Duration;
-		Host.Frame();
+		EndRound();
 		Assert.Equal(Color.white, Game.EndMenuScoreText.color);
 		Assert.Same(Game.WifeBad, Game.WifeImage.sprite);
+	}
+
+	/// <summary>
+	/// Plays one round against a best already on disk, solving one FastClick for score 100 and
+	/// combo 2, and checks each end menu line against the saved values.
+	/// </summary>
+	[Theory]
+	[InlineData(500, 4, false, false)]
+	[InlineData(50, 4, true, false)]
+	[InlineData(500, 1, false, true)]
+	[InlineData(100, 2, false, false)]
+	[InlineData(99, 1, true, true)]
+	public void RoundEnd_AgainstASavedBestMarksOnlyWhatWasBeatenAndShowsTheOldBest(int savedScore, int savedCombo, bool newScore, bool newCombo)
+	{
+		// The save is written before the first frame, so launch loads it as the best to beat.
+		WriteSave(savedScore, savedCombo);
+		StartRound();
+		Open<Puzzle_FastClick>(KeyCode.W, KeyCode.D);
+		Alternate(10);
+		Assert.Equal((100, 2), (Stats.Score, Stats.ComboLevel));
+		EndRound();
+
+		// Score and combo are judged apart, and only a value strictly above the saved one turns
+		// green. A tie stays white, as the 0 against 0 of the restart above does.
+		Assert.Equal(("Score: 100", newScore ? NewBest : Color.white), (Game.EndMenuScoreText.text, Game.EndMenuScoreText.color));
+		Assert.Equal(("Combo: 2", newCombo ? NewBest : Color.white), (Game.EndMenuComboText.text, Game.EndMenuComboText.color));
+		Assert.Equal($"Highest Score: {savedScore}", Game.EndMenuHighScoreText.text);
+		Assert.Equal($"Highest Combo: {savedCombo}", Game.EndMenuHighComboText.text);
+		// When both or neither are beaten, WifeGood or WifeBad shows as in the tests above.
+		if (newScore == newCombo)
+			Assert.Same(newScore ? Game.WifeGood : Game.WifeBad, Game.WifeImage.sprite);
+		// A round that beats nothing leaves the saved best in the file.
+		if (!newScore && !newCombo)
+			Assert.Equal(SaveJson(savedScore, savedCombo), File.ReadAllText(SavePath));
 	}
 
 	[Fact]
